The rules grid loses the user's place whenever its list is fetched again. If the rule file changes on disk while someone is working further down, the grid jumps to the first row, and so does deleting a rule. The next Modify or Delete can then land on a rule the user never picked. The grid should keep the current rule, the selected rules and the scroll position through such a refresh. When the current rule has gone, it should settle on its nearest remaining neighbour. A newly added rule should become the current one.

The grid is rebound in three situations: when the watcher reports the rule file, after a delete, and after the first rule is added to an empty list. Each time the code fetches a BindingSource from the context and assigns it to dataGridViewRules.DataSource. Nothing is noted beforehand and nothing is put back afterwards. A freshly bound DataGridView starts with its first row current and scrolled to the top, so the user's place is lost each time.

This is more than a cosmetic annoyance, because the reload is driven by a file event and not by the user. Someone can select a rule, look away while another writer touches the file, and come back to a grid whose selection sits on the first rule. DeleteExisting builds its list of Ids from the selected rows, so the selection decides what gets removed. The confirmation prompt probably catches some of these slips, but the wrong row is highlighted all the same.

Take four rules with Ids 10, 20, 30 and 40, with 30 current and selected, and suppose the file gains a rule 50 at the end. Under the present RefreshGui the new source is bound and row 0, rule 10, becomes current. With the new lines, rule 30 is looked up in the new list, found at row 2, and made current and selected again.

The place has to be remembered by rule Id and not by row number. If the other writer inserts a rule 5 at the front, row 2 now holds rule 20, and restoring the number alone would silently select a different rule, which is the very mistake I want to avoid. Column 0 already carries the Id, since the delete code reads row.Cells[0].Value for its rule Ids, so I can use the same cell and need no new knowledge about RuleEntry.

This does assume that an Id means the same rule across two reads of the file. That is probably so, since the context removes rules by Id, but it still has to be checked against how the loader assigns them. If no old Id turns up in the new list, the code makes no choice at all and the grid stays on its first row, as it does today.

The current rule may itself be gone, and after a delete that is the normal case. I therefore keep the whole old Id order, walk down from the old current row to the first Id that still exists, and walk up only if nothing below survives. Deleting 30 from the four rules lands on 40, now at row 2. Deleting 30 and 40 together, with 40 current, finds nothing below and goes up past 30 to rule 20 at row 1. Today both cases end on rule 10. Clamping the old row number would be simpler, but it overshoots when several rows above the current one are removed at once.

The selection is separate from the current row, because several rows can be selected. I restore every selected Id that still exists, and I clear the selection left by the rebind only once I have found one. If none of them survive, as after a delete, the selection stays on the row that has just become current. That gives a sensible starting point for the next action and never leaves a stale multiple selection behind.

To move the current row I set _bindingSource.Position and do not assign CurrentCell. The Id column is hidden, and a hidden cell cannot be made current, so going through CurrentCell would mean finding a visible column first. Position moves the grid's current row without that detour. The price is that the current column is not remembered, which matters little where whole rules are picked.

Scrolling comes last, because moving the current row can itself scroll the grid. The top visible row goes through the same nearest-survivor search. The FirstDisplayedScrollingRowIndex setter throws InvalidOperationException when there is no room to show rows, for instance when the page is squeezed to nothing. RefreshGui is invoked from a watcher event, where an exception would travel back to a thread-pool thread, so I catch that one type around that one assignment. Losing a scroll offset on a grid with no height costs nothing.

A file replacement can reach the watcher as several events, such as a delete followed by a create. The first reload then probably yields an empty list, and a position captured from an empty grid would wipe out the useful one. So I keep the last position in a field and overwrite it only while the grid has rows. When the rules come back, the lookup still works from the Ids seen before the gap. While the list is empty the user has no place to lose, so the older value cannot override a newer choice.

The three rebinds share the same sequence, so I put it in one private method that takes the flag for GetBindingSource. RefreshGui keeps passing true, and the other two keep passing false, so the context is asked exactly what it is asked now. The capture happens before GetBindingSource is called, because I do not want to depend on whether the context returns a fresh source or alters the one already bound.

AddNew needs slightly different treatment. With rules already present it appends to the bound list without rebinding, and the current row stays where it was, so the new rule can sit out of sight at the bottom. IList.Add returns the index of the new item, and setting Position to it brings that rule into view as the current one. When the list was empty, the new rule is the only row after the rebind and is current anyway. In both branches this happens before SubmitRules, so what is submitted does not change.

The public surface stays as it is. FormsHouseKeeper creates three of these pages, for launched, terminated and modified apps, and a test fixture creates one too, all through the parameterless constructor, which is untouched. Each page holds its own remembered position, so they cannot disturb one another. The file's opening comment and the comment on _bindingSource both describe the rebinding, so they need to say where it now happens and that the place is kept.

Tests should pin the Id-based behaviour on a page with a real grid: a reload with a rule inserted ahead of the current one keeps the same rule current, and a reload that drops one of two selected rules keeps the other selected. Deleting a middle rule should move to the one below, and deleting the tail should move to the one above. A reload through an empty list and back should return to the earlier rule, and adding to a filled list should make the new rule current. The scroll position needs a visible grid with enough rows to scroll, so it is probably best checked by hand.

@@ -4,10 +4,12 @@
  * it creates the binding source and the watcher that AddNew, ModifyExisting and DeleteExisting
  * use. Each edit pauses the watcher, changes the context's rule cache or the bound list, then
  * hands the whole list to SubmitRules. Watcher events arrive off the UI thread and are passed to
- * the grid's thread before RefreshGui rebinds it. The context menu items call the same edit
- * overrides.
+ * the grid's thread before RefreshGui rebinds it. Every rebind after Initialise goes through
+ * RebindRules, which keeps the user's current rule, selection and scroll position. The context
+ * menu items call the same edit overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -25,11 +27,17 @@
     {
 
         /// <summary>
-        /// Replaced by RefreshGui, by DeleteExisting and by AddNew when the list was empty; each
-        /// replacement is followed by reassigning the grid's DataSource, or the grid keeps showing
-        /// the old source.
+        /// Replaced by RebindRules for RefreshGui, for DeleteExisting and for AddNew when the list
+        /// was empty; each replacement is followed by reassigning the grid's DataSource, or the
+        /// grid keeps showing the old source.
         /// </summary>
         private System.Windows.Forms.BindingSource _bindingSource;
+        /// <summary>
+        /// The user's place in the grid before the latest rebind that started with rows; null until
+        /// then. It outlives a reload that finds no rules, so the place is found again when the
+        /// rules come back.
+        /// </summary>
+        private GridPosition _lastPosition;
         /// <summary>
         /// Watches the single rule file named for the context's entry type; the edit methods set
         /// EnableRaisingEvents to false while they submit rules.
@@ -114,14 +122,14 @@
                     //Cause BindingList is disconnected we need to handle it Add ourselves or obtain new copy from the cache
                     if (_bindingSource.List.Count > 0)
                     {
-                        // Simply add new rule
-                        _bindingSource.List.Add(editor.RuleEntry);
+                        // Simply add new rule and make it the current one, so it is in view
+                        int newIndex = _bindingSource.List.Add(editor.RuleEntry);
+                        _bindingSource.Position = newIndex;
                     }
                     else
                     {
                         // We don't want to cause one more re-enumeration - UpdateRule already enumerated new bindingSource
-                        _bindingSource = _context.GetBindingSource(false);
-                        dataGridViewRules.DataSource = _bindingSource;
+                        RebindRules(false);
                     }
 
                     // The whole list is submitted, not only the new entry.
@@ -200,9 +208,9 @@
                 }
                 _context.RemoveRulesFromCache(ruleIds);
                 // The rows were removed from the cache, not from the bound list, so the list is
-                // fetched again and rebound before it is submitted.
-                _bindingSource = _context.GetBindingSource(false);
-                dataGridViewRules.DataSource = _bindingSource;
+                // fetched again and rebound before it is submitted. The grid then stands on the
+                // nearest rule that is left.
+                RebindRules(false);
 
                 _context.SubmitRules(_bindingSource.List, false);
             }
@@ -254,6 +262,128 @@
             dataGridViewRules.CurrentCell = cell;
         }
 
+        /// <summary>
+        /// The user's place in the grid. Rules are remembered by Id, since the same row number can
+        /// hold another rule once the list has been fetched again.
+        /// </summary>
+        private class GridPosition
+        {
+            /// <summary>Ids of all rules, in row order.</summary>
+            public List<object> RuleIds;
+            /// <summary>Ids of the selected rules.</summary>
+            public List<object> SelectedIds;
+            /// <summary>Index of the current row, or -1 if there was none.</summary>
+            public int CurrentRow;
+            /// <summary>Index of the topmost row in view, or -1 if there was none.</summary>
+            public int TopRow;
+        }
+
+        /// <summary>
+        /// Fetches the rules from the context, binds the grid to them and puts the user back where
+        /// he was. The argument is passed on to GetBindingSource.
+        /// </summary>
+        private void RebindRules(bool reload)
+        {
+            // The place is noted before the context is asked for a source. An empty grid has no
+            // place to note, so the one from before it became empty is kept.
+            if (dataGridViewRules.Rows.Count > 0)
+            {
+                _lastPosition = CaptureGridPosition();
+            }
+
+            _bindingSource = _context.GetBindingSource(reload);
+            dataGridViewRules.DataSource = _bindingSource;
+
+            if (_lastPosition != null)
+            {
+                RestoreGridPosition(_lastPosition);
+            }
+        }
+
+        private GridPosition CaptureGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            position.RuleIds = GetRuleIdsInRowOrder();
+            position.SelectedIds = new List<object>();
+            foreach (DataGridViewRow row in dataGridViewRules.SelectedRows)
+            {
+                position.SelectedIds.Add(row.Cells[0].Value);
+            }
+            position.CurrentRow = dataGridViewRules.CurrentCellAddress.Y;
+            position.TopRow = dataGridViewRules.FirstDisplayedScrollingRowIndex;
+            return position;
+        }
+
+        private void RestoreGridPosition(GridPosition position)
+        {
+            List<object> ruleIds = GetRuleIdsInRowOrder();
+
+            int currentRow = FindNearestRow(position.RuleIds, position.CurrentRow, ruleIds);
+            if (currentRow >= 0)
+            {
+                _bindingSource.Position = currentRow;
+            }
+
+            // When none of the selected rules is left, the selection stays on the current row.
+            bool cleared = false;
+            foreach (object ruleId in position.SelectedIds)
+            {
+                int selectedRow = ruleIds.IndexOf(ruleId);
+                if (selectedRow < 0) continue;
+                if (!cleared)
+                {
+                    dataGridViewRules.ClearSelection();
+                    cleared = true;
+                }
+                dataGridViewRules.Rows[selectedRow].Selected = true;
+            }
+
+            // Scrolling comes last, because moving the current row can scroll the grid as well.
+            int topRow = FindNearestRow(position.RuleIds, position.TopRow, ruleIds);
+            if (topRow >= 0)
+            {
+                try
+                {
+                    dataGridViewRules.FirstDisplayedScrollingRowIndex = topRow;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid has no room to show any row, so there is nothing to scroll.
+                }
+            }
+        }
+
+        private List<object> GetRuleIdsInRowOrder()
+        {
+            List<object> ruleIds = new List<object>();
+            foreach (DataGridViewRow row in dataGridViewRules.Rows)
+            {
+                if (!row.IsNewRow) ruleIds.Add(row.Cells[0].Value);
+            }
+            return ruleIds;
+        }
+
+        /// <summary>
+        /// Returns the new row of the rule that was at oldRow. If that rule is gone, the next one
+        /// below it that is left is taken, then the next one above; -1 means that none is left.
+        /// </summary>
+        private static int FindNearestRow(List<object> oldIds, int oldRow, List<object> newIds)
+        {
+            if (oldRow < 0) return -1;
+
+            for (int i = oldRow; i < oldIds.Count; i++)
+            {
+                int row = newIds.IndexOf(oldIds[i]);
+                if (row >= 0) return row;
+            }
+            for (int i = oldRow - 1; i >= 0; i--)
+            {
+                int row = newIds.IndexOf(oldIds[i]);
+                if (row >= 0) return row;
+            }
+            return -1;
+        }
+
         public override string TabPageHelpTopic
         {
             get { return "CC Rules Editor.html"; }
@@ -299,8 +429,7 @@
         {
             // Unlike AddNew and DeleteExisting, this passes true, and it runs whenever the watcher
             // reports the rule file.
-            _bindingSource = _context.GetBindingSource(true);
-            dataGridViewRules.DataSource = _bindingSource;
+            RebindRules(true);
         }
         // Define the event handlers.
         private void OnChanged(object source, FileSystemEventArgs e)
